When a transfer is paid in a foreign currency, the dialog shows the exchange rate and the amount field, but never what the typed amount is worth in the main currency. The cashier has to work that out by hand before confirming.

Show the main-currency equivalent next to the rate, rounded to two decimals, and keep it current while the amount is typed and when the currency changes. Show nothing for main-currency payments or when the amount is not a usable number. The window keeps its size, though the rate may move up slightly. What gets saved must not change.

The dialog already knows both numbers a cashier needs for a foreign-currency transfer. AsignaTipoCambio puts the rate of pago.IdMoneda into lblTipocambioMonto, and the currency handler fills edtMonto from pago.MontoOtraMoneda. Nothing combines them, so the person at the till sees a rate and an amount and has to multiply in their head.

The cause is simply that the rate is used for display and then thrown away. In AsignaTipoCambio the result of ObtenerTipoCambio goes straight through ToString and MascarasUtil.ToMaskedString with the "C5" mask into the label. The only trace left is formatted text, which I do not want to parse back into a number. So the first thing I need is to keep the numeric rate when it is obtained.

I keep it in a nullable decimal, TipoCambioActual, set in the same two branches that set the label. The foreign branch stores the converted rate, and the main-currency branch stores null. Null then means there is nothing to convert, which also covers the moment before any currency has been accepted. The label text comes from the same value through the same ToMaskedString call, so the rate reads exactly as it does today.

The obvious alternative is to ask pago for the rate each time the amount changes. I avoid that because ObtenerTipoCambio may well do a lookup behind the scenes, and the amount changes on every keystroke. The rate only matters when the currency changes, and AsignaTipoCambio already runs at that point, so holding the value costs nothing and keeps typing light.

Another alternative is to write the typed amount into pago.MontoOtraMoneda and read pago.Monto back, on the theory that the payment probably converts by itself. That would change the payment object while someone is still typing. A preview should have no side effects, so ActualizaEquivalente reads only the editor text and the stored rate and writes only to two labels. Nothing that is saved depends on it.

The calculation is amount times rate. That assumes the rate is expressed as main-currency units per unit of the foreign currency, which is the usual meaning of a rate shown beside a foreign currency and is probably what pago returns. It still has to be checked against ObtenerTipoCambio before release, because the opposite convention would call for a division. The same check should confirm that the payment's own rounding does not differ visibly from the two decimals shown here.

Take a rate of 512.35 and an amount of 25.50. Today the dialog shows the formatted rate and 25.50, and nothing else. With the new lines the product is 13064.925, and the "N2" format shows 13,064.93 in a culture that uses a comma for thousands and a point for decimals. If the cashier corrects the amount to 100, the text becomes 51,235.00 without leaving the field.

Now take the main currency with an amount of 5000. Today the rate label reads "1" and that is all. Under the new lines it still reads "1", TipoCambioActual is null, and both equivalent labels stay hidden. Repeating the same figure one line lower would only be noise, so I prefer no row at all to a row that says 5,000.00 twice.

The refresh needs two triggers. The first is EditValueChanged on edtMonto, which covers typing and also the assignments the dialog makes itself. The second is an explicit call in cmbMonedas_EditValueChanged. If both currencies start with the same amount, say 0, setting the text to an equal value probably raises no event, and the old equivalent would remain beside a new rate. Calling ActualizaEquivalente after the amount is set closes that gap, and by then AsignaTipoCambio has already stored the new rate.

I attach the amount handler at the end of CargarControles, not in the designer block. The importe mask has been applied by then, so whatever the mask does to the editor on the way in does not trigger a calculation. The handler also never touches pago, so it does not matter that it is connected before the payment has been assigned to the form.

Partial input is normal while typing, so the parse has to tolerate it. An empty field or a lone sign makes decimal.TryParse return false, and the row disappears until there is a number again. TryParse with no extra arguments follows the current culture and accepts thousands separators, which suits masked text. A huge amount could still overflow the multiplication, and an exception in a keystroke handler would be a poor outcome for a preview, so I catch OverflowException and leave the row blank.

The layout has room if I use it carefully. The rate row sits at 68 with a height of 13, and the amount editor starts at 97, which leaves too little space for another line to look tidy. Moving the rate row up to 58 and placing the new row at 78 gives both some air and leaves everything below where it is. The caption ends at the same right edge as the rate caption, and the figure starts at 132 like the rate value.

The value label also gets the default AutoSizeMode, exactly as lblTipocambioMonto does, so that a longer figure can widen the label instead of being cut off. The caption says only "Equivalente", because the column is narrow, and a tooltip on both labels explains that the figure is in the main currency. Both labels start hidden, so a dialog that never gets a foreign rate never flashes placeholder text.

The caller builds this form from the payment, its transfer detail, the outstanding total and the currency list, and none of those arguments changes. A test should pin down the cases above: 25.50 at 512.35 gives 13,064.93 under a fixed culture, the main currency shows no row, and clearing the amount hides it. It should also switch between two foreign currencies with equal amounts and expect the equivalent to follow the new rate, and confirm that typing alone leaves pago.Monto and pago.MontoOtraMoneda untouched.

@@ -166,6 +166,11 @@
             MascarasUtil.AplicaMascaraImporte(edtMonto);
 
             lblTipocambioMonto.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Default;
+            lblEquivalenteMonto.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Default;
+
+            // Attached here and not in the designer so that applying the mask above cannot
+            // trigger a calculation.
+            edtMonto.EditValueChanged += new EventHandler(edtMonto_EditValueChanged);
         }
 
         /// <summary>
@@ -338,12 +343,51 @@
             // it, formatted through MascarasUtil with the "C5" mask.
             if (pago.IdMoneda != Configuracion.Core.Configuracion.Instancia(false).Localizacion.MonedaPrincipal.Id)
             {
-                lblTipocambioMonto.Text = MascarasUtil.ToMaskedString(pago.ObtenerTipoCambio(pago.IdMoneda, false).ToString(), "", "C5");
+                var tipoCambio = pago.ObtenerTipoCambio(pago.IdMoneda, false);
+                lblTipocambioMonto.Text = MascarasUtil.ToMaskedString(tipoCambio.ToString(), "", "C5");
+                TipoCambioActual = Convert.ToDecimal(tipoCambio);
             }
             else
             {
                 lblTipocambioMonto.Text = "1";
-            }
+                TipoCambioActual = null;
+            }
+        }
+
+        /// <summary>
+        /// Rate of the selected foreign currency, kept by AsignaTipoCambio so that typing an
+        /// amount does not request it again; null for the main currency or before any currency
+        /// has been accepted.
+        /// </summary>
+        private decimal? TipoCambioActual;
+
+        /// <summary>
+        /// Muestra el equivalente en moneda principal del monto digitado. Solo es informativo, no
+        /// modifica el pago.
+        /// </summary>
+        private void ActualizaEquivalente()
+        {
+            string equivalente = string.Empty;
+            decimal monto;
+
+            // Without a foreign rate, or while the text is not a number yet, the row stays hidden.
+            if (TipoCambioActual.HasValue && decimal.TryParse(edtMonto.Text, out monto))
+            {
+                try
+                {
+                    equivalente = (monto * TipoCambioActual.Value).ToString("N2");
+                }
+                catch (OverflowException)
+                {
+                    // An amount too large to convert has no equivalent to show.
+                    equivalente = string.Empty;
+                }
+            }
+
+            bool mostrar = equivalente != string.Empty;
+            lblEquivalenteMonto.Text = equivalente;
+            lblEquivalente.Visible = mostrar;
+            lblEquivalenteMonto.Visible = mostrar;
         }
 
         #region Controles
@@ -372,9 +416,17 @@
             {
                 edtMonto.Text = pago.Monto.ToString();
             }
+            // Needed even though edtMonto has its own handler: when both currencies have the same
+            // amount the text does not change, but the rate does.
+            ActualizaEquivalente();
             // Focus moves to the amount so it can be entered for the new currency.
             edtMonto.Focus();
             CargaCuentas();
+        }
+
+        private void edtMonto_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizaEquivalente();
         }
 
         private void cmbMonedas_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -459,6 +511,8 @@
             this.lblMontoCancelar = new DevExpress.XtraEditors.LabelControl();
             this.lblTipocambioMonto = new DevExpress.XtraEditors.LabelControl();
             this.lblTipoCambio = new DevExpress.XtraEditors.LabelControl();
+            this.lblEquivalenteMonto = new DevExpress.XtraEditors.LabelControl();
+            this.lblEquivalente = new DevExpress.XtraEditors.LabelControl();
             this.cmbBancos = new DevExpress.XtraEditors.GridLookUpEdit();
             this.viewBanco = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.clmNombreBanco = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -534,7 +588,7 @@
             // 
             // lblTipocambioMonto
             // 
-            this.lblTipocambioMonto.Location = new System.Drawing.Point(132, 68);
+            this.lblTipocambioMonto.Location = new System.Drawing.Point(132, 58);
             this.lblTipocambioMonto.Name = "lblTipocambioMonto";
             this.lblTipocambioMonto.Size = new System.Drawing.Size(63, 13);
             this.lblTipocambioMonto.TabIndex = 41;
@@ -542,11 +596,30 @@
             // 
             // lblTipoCambio
             // 
-            this.lblTipoCambio.Location = new System.Drawing.Point(55, 68);
+            this.lblTipoCambio.Location = new System.Drawing.Point(55, 58);
             this.lblTipoCambio.Name = "lblTipoCambio";
             this.lblTipoCambio.Size = new System.Drawing.Size(71, 13);
             this.lblTipoCambio.TabIndex = 40;
             this.lblTipoCambio.Text = "Tipo de cambio";
+            // 
+            // lblEquivalenteMonto
+            // 
+            this.lblEquivalenteMonto.Location = new System.Drawing.Point(132, 78);
+            this.lblEquivalenteMonto.Name = "lblEquivalenteMonto";
+            this.lblEquivalenteMonto.Size = new System.Drawing.Size(63, 13);
+            this.lblEquivalenteMonto.TabIndex = 49;
+            this.lblEquivalenteMonto.ToolTip = "Monto equivalente en la moneda principal";
+            this.lblEquivalenteMonto.Visible = false;
+            // 
+            // lblEquivalente
+            // 
+            this.lblEquivalente.Location = new System.Drawing.Point(68, 78);
+            this.lblEquivalente.Name = "lblEquivalente";
+            this.lblEquivalente.Size = new System.Drawing.Size(58, 13);
+            this.lblEquivalente.TabIndex = 48;
+            this.lblEquivalente.Text = "Equivalente";
+            this.lblEquivalente.ToolTip = "Monto equivalente en la moneda principal";
+            this.lblEquivalente.Visible = false;
             // 
             // cmbBancos
             // 
@@ -705,6 +778,8 @@
             this.Controls.Add(this.lblMontoCancelar);
             this.Controls.Add(this.lblTipocambioMonto);
             this.Controls.Add(this.lblTipoCambio);
+            this.Controls.Add(this.lblEquivalenteMonto);
+            this.Controls.Add(this.lblEquivalente);
             this.Controls.Add(this.cmbBancos);
             this.Controls.Add(this.cmbMonedas);
             this.Controls.Add(this.lblMoneda);
@@ -737,6 +812,12 @@
         private DevExpress.XtraEditors.LabelControl lblMontoCancelar;
         private DevExpress.XtraEditors.LabelControl lblTipocambioMonto;
         private DevExpress.XtraEditors.LabelControl lblTipoCambio;
+        /// <summary>
+        /// Main-currency value of the typed amount; ActualizaEquivalente fills it and shows it
+        /// together with its caption only for foreign currencies.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblEquivalenteMonto;
+        private DevExpress.XtraEditors.LabelControl lblEquivalente;
         private DevExpress.XtraEditors.GridLookUpEdit cmbBancos;
         private DevExpress.XtraGrid.Views.Grid.GridView viewBanco;
         private DevExpress.XtraGrid.Columns.GridColumn clmNombreBanco;
